Saving a partner's delivery addresses turns down two new rows whose code is left empty: they count as sharing a code, so the user gets the repeated-code message, although the save itself numbers rows without one. Several empty codes should be accepted, each row getting its own free number, while two rows with the same typed code are still refused with today's message and nothing written.

A row whose partner lookup fails should also stop the save before any address is written. Today the rows ahead of it are already stored by then, leaving the list half saved.

SavePartner does two things that contradict each other. It has a block that invents a code for a row without one, so an empty code is clearly meant to be acceptable. Ahead of that block, though, it compares every row's code with all rows through FindAll and returns the repeated-code message when more than one matches. Two empty codes are equal strings, or two nulls, so they match each other and the save ends before the numbering is ever reached.

Take three rows holding 0001, an empty string and an empty string. Under the present lines the first row finds one match and passes. The second row finds two rows with an empty code, so the count is 2, the method returns 联系方式编码不能重复！ and no row is written. The user is told that codes are repeated when none was typed. With a single empty row the same list saves without complaint, which makes the refusal look arbitrary.

With the new lines the check skips empty codes and remembers only typed ones. The same three rows pass, and the numbering then starts at the row count plus one, which is 4. The second row gets 0004. For the third row the number starts at 4 again, finds 0004 held by the second row, moves on and yields 0005. The numbering loop already copes with several empty rows, because it searches the live list that the earlier assignment has changed, so its arithmetic can stay as it is.

The second weakness is the order of work. One loop looks up a row's partner, fills in its code and writes it, and only then turns to the next row. If FindById gives back nothing for the second of two rows, reading partnerDTO.Code throws, but the first row has already gone through Create or Update. The caller sees a failure while part of the list is stored.

That is worse than it sounds for new rows. A row that was created on the failed attempt arrived without an id, and the page probably still holds it without one, so saving again would probably create it a second time. I want the failure to come before the first write, so that trying again starts from the same stored state as the first attempt.

So I am splitting the save into a preparing part that covers the whole list and a writing part that follows it. CheckRepeatedCode, SetDefaultAddress, AssignMissingCodes and SetPartnerCode all finish for every row, and only then does the loop call SaveAddress row by row. In the two-row example the exception now leaves SetPartnerCode while no row has been handed to the address service.

The smallest alternative is to add a test for an empty code to the FindAll condition and stop there. That cures the false message but keeps lookups and writes interleaved. I could also number the rows first and leave the check alone, since no empty codes would remain by then. I prefer the explicit skip: it says plainly that an empty code is not a repetition, and the check still judges only what the user typed.

For the check itself I use a HashSet of the codes seen so far. Add returns false on the second appearance of a code, which is exactly the condition for refusing. The default string comparison is ordinal and case-sensitive, as the == in the present predicate is, so 0001 twice is refused as before and codes that differ only in case still count as different. The message text stays the same.

I deliberately do not turn a missing partner into a new message. The present code throws there, and a caller probably treats that as a failed call already. What matters is when it happens, not what it looks like. The same reasoning covers an exception thrown by FindById itself: it too now arrives before any write.

One step has to stay beside the write, namely the read of the stored ts. It would be tempting to collect those up front as well, but updating one address may touch another row of the same partner, for instance over the default flag; I would have to check the service to know. A value read early could then be stale. ReadStoredTs therefore runs inside SaveAddress, directly before Update, just as the query sits directly before it today.

The branches of the write keep their meaning. A row with an empty or null ID goes to Create, any other row gets the Updated status and goes to Update. ReadStoredTs returns null when the query finds no row, and in that case the DTO keeps the Ts it arrived with. The present code sets the Updated status twice along that path; once is enough, because nothing between the two assignments changes it.

The default rule also stays. If no row carries the flag, the first row gets it, and an empty list is left alone. It runs only after the repeated-code check has passed, as now. This is still not a transaction: if Create or Update itself fails on a later row, the earlier rows remain stored. Closing that gap would need something from the service layer, and I leave it out.

Some comments have to follow. The opening description says the save creates or updates each row, and it should mention that all rows are checked and completed first. The note on partnerAddressService credits SavePartner with calls that now sit in helpers. The summary of SavePartner should state the rule for empty codes, and a short remark at the code column tells the next reader that leaving it empty is fine. The helpers are private and carry no AjaxMethod attribute, so the page script gains no new calls.

Tests should pin the three-row example with 0001 and two empty codes, expecting an empty return value and the codes 0004 and 0005. A list with 0001 twice must return the message with no Create or Update call. A list whose last row has an unknown partner must throw, again with no write. I would also cover a lone empty row beside 0001 and 0004, which still gets 0005, and an update whose id matches no stored row, which must reach Update with its own Ts.

@@ -5,7 +5,8 @@
  * lists from region data and binds the partner's stored addresses read by a SQL query. The page
  * script then calls the Ajax methods: GetCityList and GetDistrictList refill region lists for a
  * chosen parent region, GetCoordinate geocodes a typed address, and SavePartner receives the
- * edited rows as JSON and creates or updates each one.
+ * edited rows as JSON, checks and completes all of them, and only then creates or updates each
+ * one.
  */
 using System;
 
@@ -112,8 +113,8 @@
 
         #region  页面加载(注册JS和CSS)
         /// <summary>
-        /// Service object used by Page_Load to read the grid data and by SavePartner to read
-        /// timestamps and to create and update rows.
+        /// Service object used by Page_Load to read the grid data, by ReadStoredTs to read
+        /// timestamps and by SaveAddress to create and update rows.
         /// </summary>
         IPartnerAddressService partnerAddressService = ServiceFactory.getService() as IPartnerAddressService;
 
@@ -140,6 +141,7 @@
             GridDoc1.OnRowCopied = "OnRowCopiedHandler";
             TextBoxColumn columnCode = new TextBoxColumn("code", "编号");
             columnCode.MaxLength = 100;
+            // The code may stay empty in any number of rows: SavePartner gives each a free one.
             columnCode.ReadOnly = false;
             // The hidden, read-only id, default-flag and partner-id columns keep these values on
             // each row though the user can neither see nor edit them.
@@ -299,42 +301,94 @@
 
         /// <summary>
         /// Takes the grid rows as a JSON array of PartnerAddressDTO and returns an empty string
-        /// once they are saved, or a message when two rows share a code, in which case no row is
-        /// written.
+        /// once they are saved, or a message when two rows share a typed code, in which case no
+        /// row is written. Rows with an empty code are no repetition of each other; each gets a
+        /// free code. All rows are checked and completed before the first one is written, so a
+        /// partner lookup that fails leaves every address as it was.
         /// </summary>
         [AjaxMethod]
         public string SavePartner(string partnerAddressList)
         {
-            string errorMessage = "";
+            List<PartnerAddressDTO> partnerAddressDTOList = AjaxPro.JavaScriptDeserializer.DeserializeFromJson<List<PartnerAddressDTO>>(partnerAddressList);
+            string errorMessage = CheckRepeatedCode(partnerAddressDTOList);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+            // Each of these steps covers the whole list, so the loop below starts writing only
+            // when every row is complete.
+            SetDefaultAddress(partnerAddressDTOList);
+            AssignMissingCodes(partnerAddressDTOList);
+            SetPartnerCode(partnerAddressDTOList);
+            foreach (var partneraddressDTO in partnerAddressDTOList)
+            {
+                SaveAddress(partneraddressDTO);
+            }
+            // Reached with the message still empty after every row has been created or updated.
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the message for the user when two rows share a typed code, or an empty string
+        /// when all typed codes differ.
+        /// </summary>
+        private string CheckRepeatedCode(List<PartnerAddressDTO> partnerAddressDTOList)
+        {
+            HashSet<string> typedCodes = new HashSet<string>();
+            foreach (var item in partnerAddressDTOList)
+            {
+                // An empty code is filled in later by AssignMissingCodes, so several empty codes
+                // are no repetition.
+                if (string.IsNullOrEmpty(item.Code))
+                {
+                    continue;
+                }
+                // Add returns false for a code that an earlier row already holds.
+                if (!typedCodes.Add(item.Code))
+                {
+                    return "联系方式编码不能重复！";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes the first row the default address if no row is flagged as default, so a
+        /// non-empty list is saved with a default address.
+        /// </summary>
+        private void SetDefaultAddress(List<PartnerAddressDTO> partnerAddressDTOList)
+        {
+            bool hasDefault = partnerAddressDTOList.FindIndex(item => item.IsDefaultAddress == true) > -1;
+            if (!hasDefault && partnerAddressDTOList.Count > 0)
+            {
+                partnerAddressDTOList[0].IsDefaultAddress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the partner's code on every row. It runs before the first write, so a partner
+        /// that cannot be looked up stops the save while nothing is stored yet.
+        /// </summary>
+        private void SetPartnerCode(List<PartnerAddressDTO> partnerAddressDTOList)
+        {
             IPartnerService partnerService = ServiceFactory.getService() as IPartnerService;
-            List<PartnerAddressDTO> partnerAddressDTOList = AjaxPro.JavaScriptDeserializer.DeserializeFromJson<List<PartnerAddressDTO>>(partnerAddressList);
-            bool ctrl = false;
-            // If no row is flagged as default, the first row is made default after the duplicate
-            // check, so a non-empty list is saved with a default address.
-            if (partnerAddressDTOList.FindIndex(item => item.IsDefaultAddress == true) > -1)
-            {
-                ctrl = true;
-            }
-            foreach (var item in partnerAddressDTOList)
-            {
-                // Each code is compared against all rows, and the first repeated code stops the
-                // save before any service call.
-                if (partnerAddressDTOList.FindAll(e => e.Code == item.Code).Count() > 1)
-                {
-                    errorMessage = "联系方式编码不能重复！";
-                    return errorMessage;
-                }
-            }
-            if (!ctrl && partnerAddressDTOList.Count > 0)
-            {
-                partnerAddressDTOList[0].IsDefaultAddress = true;
-            }
             foreach (var partneraddressDTO in partnerAddressDTOList)
             {
                 // Each row's partner is looked up by its partner id, and that partner's code is
                 // set as the dynamic field PartnerCode before the row is saved.
                 PartnerDTO partnerDTO = partnerService.FindById(partneraddressDTO.Idpartner);
                 partneraddressDTO.SetDynamicFieldValue("PartnerCode", partnerDTO.Code);
+            }
+        }
+
+        /// <summary>
+        /// Gives each row without a code one that no row of the list holds. A code given to one
+        /// row counts as held for the next, so several empty rows get different codes.
+        /// </summary>
+        private void AssignMissingCodes(List<PartnerAddressDTO> partnerAddressDTOList)
+        {
+            foreach (var partneraddressDTO in partnerAddressDTOList)
+            {
                 if (string.IsNullOrEmpty(partneraddressDTO.Code))
                 {
                     // A missing code starts at the row count plus one and is bumped until no row
@@ -349,34 +403,48 @@
                     }
                     partneraddressDTO.Code = Code;
                 }
-                // A row with an id is an existing address and is updated; a row without one is
-                // created.
-                if (partneraddressDTO.ID != null && !string.IsNullOrEmpty(partneraddressDTO.ID.ToString()))
-                {
-                    partneraddressDTO.Status = Ufida.T.EAP.Domains.DTOStatus.Updated;
-                    // The stored ts of the row is read by id and copied onto the DTO before
-                    // Update; when no stored row matches, Update gets the DTO with the Ts it
-                    // arrived with.
-                    string strSqlTS = string.Format(@"SELECT PartnerAddressDTO.id,PartnerAddressDTO.ts
+            }
+        }
+
+        /// <summary>
+        /// Writes one completed row: a row with an id is an existing address and is updated, a row
+        /// without one is created.
+        /// </summary>
+        private void SaveAddress(PartnerAddressDTO partneraddressDTO)
+        {
+            if (partneraddressDTO.ID == null || string.IsNullOrEmpty(partneraddressDTO.ID.ToString()))
+            {
+                partnerAddressService.Create(partneraddressDTO);
+                return;
+            }
+
+            partneraddressDTO.Status = Ufida.T.EAP.Domains.DTOStatus.Updated;
+            // The stored ts is read right before this row's Update and not for all rows up front,
+            // so it is current even if writing an earlier row touched this one. When no stored
+            // row matches, Update gets the DTO with the Ts it arrived with.
+            string storedTs = ReadStoredTs(partneraddressDTO.ID.ToString());
+            if (storedTs != null)
+            {
+                partneraddressDTO.Ts = storedTs;
+            }
+            partnerAddressService.Update(partneraddressDTO);
+        }
+
+        /// <summary>
+        /// Returns the stored ts of the address with the given id, or null when no stored row
+        /// matches.
+        /// </summary>
+        private string ReadStoredTs(string idPartnerAddress)
+        {
+            string strSqlTS = string.Format(@"SELECT PartnerAddressDTO.id,PartnerAddressDTO.ts
                                                     FROM dbo.AA_PartnerAddress PartnerAddressDTO 
-                                                WHERE PartnerAddressDTO.id = '{0}' ", partneraddressDTO.ID.ToString().Replace("'", "''"));
-                    Ufida.T.EAP.Data.UFTable ufTableTSDC = partnerAddressService.FindUFTable(strSqlTS);
-                    if (ufTableTSDC.Count > 0)
-                    {
-                        partneraddressDTO.Status = Ufida.T.EAP.Domains.DTOStatus.Updated;
-                        partneraddressDTO.Ts = ufTableTSDC[0][1].ToString();
-                    }
-
-                    partnerAddressService.Update(partneraddressDTO);
-                }
-                else
-                {
-                    partnerAddressService.Create(partneraddressDTO);
-                }
-            }
-            // Reached with the message still empty after every row has been created or updated.
-            return errorMessage;
-
+                                                WHERE PartnerAddressDTO.id = '{0}' ", idPartnerAddress.Replace("'", "''"));
+            Ufida.T.EAP.Data.UFTable ufTableTSDC = partnerAddressService.FindUFTable(strSqlTS);
+            if (ufTableTSDC.Count > 0)
+            {
+                return ufTableTSDC[0][1].ToString();
+            }
+            return null;
         }
 
         /// <summary>
